When an element type has no master lookup of its own, asking for the name or graphic of one element gives the answer for the whole type, and the id is dropped. Two different elements of such a type therefore look the same, and a concrete dictionary that could tell them apart has no way to do so. Let a subclass answer by type and id for the types the base class does not handle itself, for names and graphics alike. Subclasses that do nothing must keep today's answers, and types with a lookup must not be affected.

The id-taking GetName and GetGraphic both end in a default branch, and both branches do the same thing: they call the type-only abstract method and leave element_m_id unused. The comment in the GetName branch says so outright. For a type that really is one thing, such as a point, that is the right answer. For a type whose ids mean something but which has no case here, the caller passes a meaningful id and gets back a string that ignores it.

The cause lies in what a subclass is allowed to know. Its only contributions are the abstract methods, and those receive a GameElementType and nothing more. The base class never hands the id to a subclass, so even a subclass with a perfectly good source of per-element names cannot use it. GameElementDictionarySqlite overrides exactly the three type-only methods, which fits that picture: it answers for types as a whole and is never told which element was meant.

A small example shows it. Suppose a subclass returns "Resource" from GetName(type) for a type without a case. Today GetName(type, 1) and GetName(type, 2) both return "Resource". With the new hook and no override they still both return "Resource". If the subclass overrides the hook to return "Timber" for id 1 and defers to the base for everything else, the first call returns "Timber" and the second still returns "Resource". The graphic behaves the same way through its own hook.

The simplest alternative is to make the two id-taking methods virtual. I prefer not to, because an override would then sit in front of every case, the technology lookup included, and each subclass would have to remember to pass the handled types through. A hook called only from the default branch keeps the division clear: the base class answers where it has a case, and the subclass is consulted where it has none. A technology with id 5 still goes straight to GetTechnologyMaster(5), and no override can intercept it.

Abstract hooks would be another route, but they would force every existing subclass to grow two more methods just to compile. Protected virtual methods avoid that. Their bodies call GetName(type) and GetGraphic(type), the very calls the default branches make now, so GameElementDictionarySqlite compiles unchanged and gives the same strings as before. I keep the hooks protected since callers already have the id-taking methods to ask, and a second public way to put the same question would only invite confusion.

One trap needs a warning in the documentation. An override that wants the ordinary answer might naturally call GetName(type, element_m_id), but for a type without a case that lands in the default branch, which calls the hook again, and the recursion never ends. The safe ways back are the base implementation of the hook or the type-only method. I state this on the name hook and have the graphic hook point to the same rule, because nothing in the signatures gives it away.

I use two hooks rather than one returning both values, since the name and the graphic are asked for separately and a subclass may well have distinct names but a single shared icon. Overriding one and leaving the other is then a normal thing to do. I leave descriptions alone: GetDescription takes only a type, so no id is being dropped there, and an id-taking version would be a wider question. Whatever an override returns is passed on as it is, null included, just as the result of the type-only methods is today.

Several comments become untrue and have to move with the behaviour. The file header says the master id is ignored for types without a case, the class summary says a type with no master is answered as a whole, and the summary on the abstract GetName says the id-taking form falls back to it for any unhandled type. Each should now describe the whole-type answer as what happens when the subclass does not distinguish elements. The remarks in the two default branches need the same correction.

A test can use a small subclass of the base with fixed strings and needs no repository, since the default branch does not touch G. It should pin three things for a type without a case: without overrides, different ids give the type-only name and graphic; with overrides, the hook receives exactly the type and id that were passed in and its result is returned; and an override that defers to the base gets the type-only answer. A check that technology never reaches the hook is also worthwhile, though it probably needs the technology repository to be set up first.

@@ -1,7 +1,8 @@
 /*
  * Resolves a game element's display name and graphic from its type and master id by asking the
- * repository for that type through G. Types without a case fall back to the abstract per-type
- * answers that a subclass supplies, and the master id is then ignored.
+ * repository for that type through G. Types without a case are handed, with the id, to hooks that
+ * a subclass may override. Unless it does, they fall back to the abstract per-type answers that
+ * the subclass supplies, and the master id is then ignored.
  */
 using DataModelImplements;
 using DataStorage;
@@ -12,18 +13,46 @@
     /// <summary>
     /// Names and graphics of game elements. A subclass answers for the element types as a whole;
     /// one element of a type comes from that type's master, and a type with no master of its own
-    /// (a resource or a point) is answered as a whole.
+    /// (a resource or a point) is answered as a whole, unless the subclass tells its elements
+    /// apart by overriding GetOtherElementName or GetOtherElementGraphic.
     /// </summary>
     public abstract class GameElementDictionaryBase : IGameElementDictionary
     {
         /// <summary>
-        /// The id-taking GetName falls back to this for any type not handled by a case.
+        /// The id-taking GetName falls back to this for any type not handled by a case, unless
+        /// GetOtherElementName is overridden to answer for that type.
         /// </summary>
         public abstract string GetName(GameElementType type);
 
         public abstract string GetDescription(GameElementType type);
 
         public abstract string GetGraphic(GameElementType type);
+
+        /// <summary>
+        /// Name of one element of a type that the id-taking GetName has no case for. By default
+        /// the id is ignored and the name of the type as a whole is returned.
+        /// </summary>
+        /// <remarks>
+        /// An override should leave the types it does not know to this implementation. It must not
+        /// call the id-taking GetName for the same type, which would only lead back here.
+        /// </remarks>
+        protected virtual string GetOtherElementName(GameElementType type, int element_m_id)
+        {
+            return GetName(type);
+        }
+
+        /// <summary>
+        /// Graphic of one element of a type that the id-taking GetGraphic has no case for. By
+        /// default the id is ignored and the graphic of the type as a whole is returned.
+        /// </summary>
+        /// <remarks>
+        /// The rule for overriding GetOtherElementName holds here too, with the id-taking
+        /// GetGraphic as the method not to call.
+        /// </remarks>
+        protected virtual string GetOtherElementGraphic(GameElementType type, int element_m_id)
+        {
+            return GetGraphic(type);
+        }
 
         public string GetName(GameElementType type, int element_m_id)
         {
@@ -44,9 +73,9 @@
                 case GameElementType.technology:
                     return G.technologyMRepos.GetTechnologyMaster(element_m_id).Name;
                 default:
-                    // Here element_m_id plays no part, and the name of the type as a whole is
-                    // returned.
-                    return GetName(type);
+                    // No master is asked here. The name of the type as a whole is returned,
+                    // unless the subclass tells the elements of this type apart.
+                    return GetOtherElementName(type, element_m_id);
             }
         }
 
@@ -70,8 +99,9 @@
                 case GameElementType.technology:
                     return G.technologyMRepos.GetTechnologyMaster(element_m_id).graphic;
                 default:
-                    // Falls back to the graphic of the type as a whole.
-                    return GetGraphic(type);
+                    // Falls back to the graphic of the type as a whole, unless the subclass
+                    // tells the elements of this type apart.
+                    return GetOtherElementGraphic(type, element_m_id);
             }
         }
     }
